The registration tests only prove the all-or-nothing rule for a single missing vanilla prefab, LoxMeat, which is read by the very first recipe. Nothing checks that a prefab needed later fails just as cleanly. Onion, BarleyFlour and the Makali's Iron and Silver are examples. Those are the cases where items could already be built when the failure hits.

The asset-failure cases also never check that no pieces remain. None of the failure tests confirm that the success message stays absent. The headless server test never checks that no failure was logged.

Widen these checks so that a partial registration shows up.

The missing-prefab test is a plain fact. It calls Host.Load, removes "LoxMeat" from ZNetScene.instance.m_namedPrefabs, fires PrefabManager.Instance.AnnounceVanillaPrefabs and expects exactly one log line. That line must contain "TelnoRo registration failed" and "Required vanilla prefab missing: LoxMeat", and both the item and piece managers must end up empty.

LoxMeat is an ingredient of KhinkaliMod_MincedMeat, which the client test lists first. So this case probably fails before anything is built. It would pass even if the plugin had no rollback at all.

A registration that checks prefabs lazily, recipe by recipe, could add the minced meat and Khinkali and then stop. That could happen at the Mtsvadi recipe (Onion) or at the Makali piece (Iron, Silver). Such a registration would leave items behind, and the current test cannot see it.

The recipes in the client test's expected "items" output already name every ingredient. I turn the fact into a theory over those names: DeerMeat, RawMeat, LoxMeat, BarleyFlour, Onion, Iron and Silver. The method keeps its name and takes a prefab parameter. The removal and the Assert.Single predicate use that parameter instead of the literal.

I leave the crafting stations (piece_preptable, piece_cauldron, forge) out. Nothing in the expected messages shows that a missing station produces the same "Required vanilla prefab missing" text. The ingredients, by contrast, are the same kind of thing as LoxMeat. Iron and Silver are probably resolved by the same check when the Makali's requirements are built, and that still has to be confirmed when the cases first run.

I prefer one theory over separate facts per ingredient because the body is identical. xUnit creates a fresh class instance for each inline case, so each case probably gets its own host state through GameTest.

Here is one example. With "LoxMeat" the new theory behaves exactly as the old fact did. With "Iron", the test removes Iron and expects a single line containing "TelnoRo registration failed" and "Required vanilla prefab missing: Iron". Both managers must still be empty. If the Khinkali items were already registered before the piece failed, Assert.Empty on ItemManager.Instance.Items now catches it.

I also assert that the log never contains "Registered Khinkali, Mtsvadi and Shoti in the serving tray.". That line is the last success message the client test expects, so it must not appear after a failure.

The broken-asset theory has a narrower gap. It checks the InvalidDataException message and that ItemManager.Instance.Items is empty, but not PieceManager.Instance.Pieces. The missing-prefab test does check pieces, and the file's opening comment promises all-or-nothing registration. A damaged minced-meat mesh or texture should leave no Makali piece behind either. I add the piece assertion and the same absent-success-line check, with a short comment explaining why.

The dedicated-server test checks that the serving-tray line appears and that graphics-related output is absent. Unlike the client test, it never checks that "registration failed" is missing. A server could print the serving-tray line and still log a failure for some other part, such as an icon step that should have been skipped without graphics. So I add Assert.DoesNotContain("registration failed", output) right after the success check, mirroring the client's first assertion.

No existing assertion is loosened or removed, and the expected texts stay exactly as they are. The XML summary on the broken-asset theory describes its inline data, which is unchanged, so it stays accurate. The old comment singling out LoxMeat as the minced meat ingredient becomes too narrow. I rewrite it to say that every case is an ingredient of some recipe or of the Makali, and that later ones check that items built before the failure are dropped again. I put a matching summary on the new theory.

@@ -55,6 +55,8 @@
         string output = server.StandardOutput.ReadToEnd();
         server.WaitForExit();
         Assert.Contains("Registered Khinkali, Mtsvadi and Shoti in the serving tray.", output);
+        // The server must register cleanly, just like the client.
+        Assert.DoesNotContain("registration failed", output);
         // Without graphics, the verification log line, icons and LOD groups are all absent, yet
         // all nine entries are still registered.
         Assert.DoesNotContain("Verified", output);
@@ -63,20 +65,32 @@
         Assert.Equal(9, output.Split('\n').Count(l => l.Contains("no icon; no LOD group")));
     }
 
-    [Fact]
-    public void MissingVanillaPrefabFailsBeforeAnythingIsRegistered()
+    /// <summary>
+    /// Every ingredient named by a recipe or by the Makali piece. LoxMeat is read by the first
+    /// recipe; Onion, BarleyFlour, Iron and Silver are only needed once earlier entries exist.
+    /// </summary>
+    [Theory]
+    [InlineData("DeerMeat")]
+    [InlineData("RawMeat")]
+    [InlineData("LoxMeat")]
+    [InlineData("BarleyFlour")]
+    [InlineData("Onion")]
+    [InlineData("Iron")]
+    [InlineData("Silver")]
+    public void MissingVanillaPrefabFailsBeforeAnythingIsRegistered(string prefab)
     {
         // Load, unlike Start, leaves registration pending until AnnounceVanillaPrefabs is called
         // below.
         Host.Load();
-        // LoxMeat is an ingredient in the minced meat recipe, so removing it must stop
-        // registration.
-        ZNetScene.instance.m_namedPrefabs.Remove("LoxMeat");
+        // Each prefab is an ingredient of some recipe or of the Makali, so removing it must stop
+        // registration, including after earlier entries would already have been built.
+        ZNetScene.instance.m_namedPrefabs.Remove(prefab);
         PrefabManager.Instance.AnnounceVanillaPrefabs();
-        Assert.Single(Log.Split('\n'), l => l.Contains("TelnoRo registration failed") && l.Contains("Required vanilla prefab missing: LoxMeat"));
+        Assert.Single(Log.Split('\n'), l => l.Contains("TelnoRo registration failed") && l.Contains("Required vanilla prefab missing: " + prefab));
         // A failure leaves neither items nor pieces behind, so nothing is half-registered.
         Assert.Empty(ItemManager.Instance.Items);
         Assert.Empty(PieceManager.Instance.Pieces);
+        Assert.DoesNotContain("Registered Khinkali, Mtsvadi and Shoti in the serving tray.", Log);
     }
 
     /// <summary>
@@ -102,6 +116,9 @@
         PrefabManager.Instance.AnnounceVanillaPrefabs();
         Directory.Delete(copy, true);
         Assert.Contains("TelnoRo registration failed. System.IO.InvalidDataException: " + error, Log);
+        // A broken asset is as fatal as a missing prefab: no items, no pieces, no success line.
         Assert.Empty(ItemManager.Instance.Items);
+        Assert.Empty(PieceManager.Instance.Pieces);
+        Assert.DoesNotContain("Registered Khinkali, Mtsvadi and Shoti in the serving tray.", Log);
     }
 }
